The walk-to-grass test lets an AI use up to 200 calls to cover a 22-move trip, so an agent that wanders, waits or zigzags still passes while costing about nine times the turns it needs. The test should demand a direct walk, one move per turn and then planting. It should also cover a route that heads toward lower coordinates.

Today the theory puts the AI at (2, 3) with the only grass cell at (12, 15). It keeps calling the agent until the reply is "plant" or 200 calls have passed, and then checks that the reply was "plant" and that the player stands on (12, 15). The trip needs 10 steps in x and 12 in y, so 22 moves and one plant, 23 calls in all. Any path of up to 199 moves that ends on the grass passes. An AI that answers with a non-move, oscillates between two cells for a while, or takes a long detour looks the same to the test as one that walks straight there. Walking is the per-turn path every AI runs most often, and the test does not guard how much of it the AI spends.

The cause is the loose cap plus the fact that only the final state is checked. I want the cap to be exactly the Manhattan distance plus one, and I also want each non-plant reply to reduce that distance by exactly one. I could instead count the calls and compare the total at the end, but the per-step distance check fails on the first wasted turn, which makes a regression far easier to read. The two checks together pin a shortest path while still letting the AI choose any order of x and y moves. That freedom matters because both AI classes may interleave the axes differently.

The current route only produces "up" and "left" replies. A shortest-path check on that route alone would not notice an AI that handles "down" or "right" badly. So I turn the theory into one that takes the start and grass coordinates, and I add a route from (15, 17) to (4, 6). That route needs 11 moves in each axis, all "down" and "right" under the GameManager mapping where "down" lowers posx and "right" lowers posy. Both routes stay inside a box that none of the other players' start cells, (1, 1), (1, 19), (19, 19) and (19, 1), fall into, so no other player can be in the way. Each route runs for player 3 and player 4, so both classes are still covered. The comment about the 200-step cap, and the one saying the target takes 10 "up" and 12 "left" replies, no longer fit, so I rewrite them for the general case.

For the first route, moves is 12 − 2 plus 15 − 3, which is 22. The loop may run while calls is at most 22, which allows 23 calls. A direct walker answers 22 moves that take the distance from 22 down to 0, then "plant", and leaves calls at 23. Before this change, an AI that answered "up", "down", "up" once near the start and then walked straight would pass in 25 calls. Now the "down" reply raises the distance from 21 back to 22 instead of lowering it to 20, and the assertion fails on that call.

The counter is incremented by the for loop even on the call that returns "plant". That is why the count check compares calls with moves + 1 and not with moves.

@@ -70,30 +70,41 @@
     }
 
     [Theory]
-    [InlineData(3)]
-    [InlineData(4)]
-    public void AIWalksToTheOnlyGrassAndPlantsThere(int nr)
+    [InlineData(3, 2, 3, 12, 15)]
+    [InlineData(4, 2, 3, 12, 15)]
+    [InlineData(3, 15, 17, 4, 6)]
+    [InlineData(4, 15, 17, 4, 6)]
+    public void AIWalksToTheOnlyGrassAndPlantsThere(int nr, int startX, int startY, int grassX, int grassY)
     {
-        // From (2, 3), the only grass cell at (12, 15) is 10 steps away in x and 12 in y, which is
-        // 22 moves and well under the 200-step cap.
-        var grid = Field(12, 15, 1);
-        var players = Players(nr, 2, 3, 5);
+        // Both routes need 22 moves: 10 in x and 12 in y from (2, 3) to (12, 15), and 11 in each
+        // from (15, 17) to (4, 6). A direct walk answers that many moves and then "plant".
+        var grid = Field(grassX, grassY, 1);
+        var players = Players(nr, startX, startY, 5);
         var player = (Player_struct)players[nr - 1];
         var agent = Agent(nr, grid);
+        int moves = Math.Abs(grassX - startX) + Math.Abs(grassY - startY);
         string action = null;
-        // The cap makes an AI that never plants fail the assertion instead of looping forever.
-        for (int step = 0; step < 200 && action != "plant"; step++)
+        int calls = 0;
+        // The cap is one call per move plus the plant, so an AI that detours, stands still or never
+        // plants fails the assertions instead of looping forever.
+        for (; calls <= moves && action != "plant"; calls++)
         {
+            int before = Math.Abs(grassX - player.posx) + Math.Abs(grassY - player.posy);
             action = agent(grid, players);
             // the moves as GameManager applies them
             if (action == "up") player.posx++;
             if (action == "down") player.posx--;
             if (action == "left") player.posy++;
             if (action == "right") player.posy--;
+            // Every reply other than "plant" has to bring the AI exactly one cell closer.
+            if (action != "plant")
+                Assert.Equal(before - 1, Math.Abs(grassX - player.posx) + Math.Abs(grassY - player.posy));
         }
         Assert.Equal("plant", action);
-        // Reaching (12, 15) takes 10 "up" and 12 "left" replies, because "left" raises posy.
-        Assert.Equal((12, 15), (player.posx, player.posy));
+        Assert.Equal(moves + 1, calls);
+        // "up" and "left" lead toward higher coordinates and "down" and "right" toward lower ones,
+        // because "left" raises posy.
+        Assert.Equal((grassX, grassY), (player.posx, player.posy));
     }
 
     [Theory]
